The left and right covers are both laid out from the left margin alone. When the play area sits off-centre, for example beside a notch on one side, the right cover hides part of the game, leaves a bare strip, or does not appear at all. Each side cover should fill exactly the margin on its own side. Evenly centred play areas should look as they do today.

SetCoverArea uses safe.x, the gap on the left of the play rect, as if it described both sides. The right cover's scale comes from safe.x, its visibility is copied from area.left.gameObject.activeSelf, and its position is the left cover's position mirrored through the same base_position_x and add_stop. That only holds when the rect is centred. A safe area probably is not centred on a device held sideways with a cutout at one end, although what each device reports still has to be checked.

Take a screen 2000 pixels wide with realRatio.x at 0.5, so 1000 manual units, side widgets 80 wide and scaleMin at 0.5. With safe running from 100 to 2000, the left margin is 50 units and the right margin is zero. Today the right cover still gets scale 0.625, is switched on and lands at x 450, on top of the last 50 units of the game. With safe running from 100 pixels less than the full width instead, that is from 0 to 1900, safe.x is 0, so both covers are hidden and the 50 units on the right stay bare.

The cure is to measure the right gap directly as Screen.width minus safe.xMax and use it wherever the right cover now borrows the left value. Measuring from the rect's own right edge means any adjustment already made to safe is counted on that side too. I considered averaging the two gaps, which would keep the mirrored layout, but that is wrong on both sides as soon as they differ. In the first example the right margin becomes 0 and the cover is hidden; in the second, its scale is 0.625, it is shown, and it sits at 450, exactly filling the strip.

Placement needs its own block for the right side, because the right cover can now be visible while the left is not. It repeats the same arithmetic with the right widget: if the scale is held at scaleMin, the surplus goes into add_stop and pushes the cover outward, so its inner edge still meets the play area. xAnim is shared by both sides, so it starts enabled when either cover is visible, and the right block only ever turns it off, when its own add_stop is not zero. That way a right cover held at the minimum cannot switch the animation back on after the left side has stopped it.

For a centred rect the two gaps are equal apart from float rounding, so matching widgets keep their present layout. A test should pin that case, a margin on only the left, a margin on only the right, and two unequal margins where one side falls below scaleMin, checking visibility, inner edge and xAnim each time. How the bottom cover and the frame sit around an off-centre area is a separate question that still has to be checked; I am keeping this to the two side covers.

@@ -235,7 +235,9 @@
                                                                  sai.manualSize.y / area.left.height, 
                                                                  area.left.transform.localScale.z);
 
-        area.right.transform.localScale = ClampVector3X(scaleMin, safe.x * sai.realRatio.x / area.right.width, 
+        // 右の余白は左と同じとは限らないため、右端から別に求める
+        float right_margin = Screen.width - safe.xMax;
+        area.right.transform.localScale = ClampVector3X(scaleMin, right_margin * sai.realRatio.x / area.right.width, 
                                                                   sai.manualSize.y / area.right.height, 
                                                                   area.right.transform.localScale.z);
 
@@ -247,10 +249,11 @@
 
         // 左右が存在するか
         area.left.gameObject.SetActive(0 < safe.x);
-        area.right.gameObject.SetActive(area.left.gameObject.activeSelf);
+        area.right.gameObject.SetActive(0 < right_margin);
 
         // 左右位置リセート
-        SetEnabled(xAnim, area.left.gameObject.activeSelf);
+        // アニメーションは左右共用なので、どちらかが存在すれば有効にする
+        SetEnabled(xAnim, area.left.gameObject.activeSelf || area.right.gameObject.activeSelf);
         if (area.left.gameObject.activeSelf)
         {
             // UIの大きさを取得
@@ -269,6 +272,25 @@
             area.left.transform.localPosition = new Vector3(((base_position_x * -1f) - add_stop),
                                                              area.left.transform.localPosition.y, 
                                                              area.left.transform.localPosition.z);
+        }
+
+        // 右側は右の余白だけを見て、左側と同じ手順で配置する
+        if (area.right.gameObject.activeSelf)
+        {
+            // UIの大きさを取得
+            float frame_x_size = area.right.transform.localScale.x * area.right.width;
+            // 移動位置算出
+            float base_position_x = sai.manualSize.x / 2f - frame_x_size;
+
+            // どのタイミングか?
+            float add_stop = area.right.transform.localScale.x != scaleMin ? 0 : (frame_x_size - right_margin * sai.realRatio.x);
+            // 左側で止めたアニメーションを再開させないため、止める時だけ設定する
+            if (add_stop != 0)
+            {
+                SetEnabled(xAnim, false);
+            }
+
+            // 流す
             area.right.transform.localPosition = new Vector3((base_position_x + add_stop),
                                                               area.right.transform.localPosition.y,
                                                               area.right.transform.localPosition.z);
